Both helpset imports build their paths by gluing "helpsets\" straight onto the install directory, so they only work when the directory ends with a backslash. If it arrives as "C:\App", the master import looks for "C:\Apphelpsets\solrovio-MasterHelpset.cobmz" and the general import checks "C:\Apphelpsets\". Both then fail with a misleading "not found" message even though the files are in place. The imports should accept the install directory with or without a trailing separator and resolve the same helpsets folder either way. Values that work today must keep producing the same paths.

Today DoImportCobriliMasterHelpset builds masterHelpsetFile as installdir + @"helpsets\solrovio-MasterHelpset.cobmz". DoImportCobriliHelpsets builds helpsetsDirectory as installdir + @"helpsets\". The comment above the master path says it outright: installdir is joined without a separator, so it must end with a backslash. Nothing enforces that. The value comes from the installer session, and whether it carries a trailing backslash depends on how the property or custom action data was set up. When it doesn't, the code builds a path that cannot exist. Both methods then return Failure. The log blames a missing master file or a missing helpsets directory, which sends whoever reads it looking in the wrong place.

The cause is the same in both methods: each does its own raw string join. So the fix belongs in one private helper that returns the helpsets folder for a given install directory, and both methods call it. The helper appends a backslash to installdir only when it does not already end in a backslash or a forward slash. Then it appends "helpsets\". The master import adds "solrovio-MasterHelpset.cobmz" to that folder. The general import uses the folder as its helpsetsDirectory, exactly as it does now.

I considered Path.Combine, or the PathWrapper that the base class exposes. Path.Combine would change more than the separator. It treats a rooted second argument specially and throws on invalid path characters, which the current join never does. The file also never calls PathWrapper, so I would be guessing at how that wrapper behaves in tests. A plain EndsWith check with string concatenation keeps the result identical to today's for every value that already works, and it only repairs the missing-separator case. Accepting a trailing forward slash as already separated avoids producing "C:/App/\helpsets\". Windows accepts mixed separators, so leaving such a value untouched is the conservative choice.

Blank and null values need care. Today a null installdir concatenates as an empty string, so the code looks for the relative "helpsets\solrovio-MasterHelpset.cobmz". An empty string behaves the same way. If the helper appended a backslash to an empty value, the path would become "\helpsets\...", which is relative to the drive root. That is a real change in meaning. So the helper turns null into String.Empty and adds the separator only when the value is non-empty. Both cases then keep yielding the plain relative "helpsets\" prefix they get now.

Some examples. With installdir "C:\App\", both old and new code give "C:\App\helpsets\solrovio-MasterHelpset.cobmz" for the master file and "C:\App\helpsets\" for the helpsets directory. With installdir "C:\App", the current code gives "C:\Apphelpsets\solrovio-MasterHelpset.cobmz" and "C:\Apphelpsets\". The new code gives "C:\App\helpsets\solrovio-MasterHelpset.cobmz" and "C:\App\helpsets\". With "C:/App/", both versions give "C:/App/helpsets\".

Nothing downstream needs to change. UpdateFilesToImport receives the same helpsetsDirectory string shape it always did: a folder path ending in a backslash. The log messages still print the resolved path, so in the failure cases they now show the path that was actually checked, and it is a sensible one. The comment above masterHelpsetFile becomes false once the separator is optional, so I rewrite it to say that both forms work. I keep its note about the .cobmz extension staying out of the .cobz scan, because that is still true.

Callers construct the executor from a session and call DoImportCobriliMasterHelpset(installDir) and DoImportCobriliHelpsets(installDir). Both signatures stay as they are, and every value that succeeds today produces the same path, so those calls behave as before.

A test should pin several things. For "C:\App" and for "C:\App\", FileWrapper.Exists must be asked about the same master file path, and DirectoryWrapper.Exists and GetFiles must receive the same "C:\App\helpsets\" path. An empty installdir must still lead to the relative "helpsets\" paths. A value ending in a forward slash must not gain an extra backslash.

@@ -39,10 +39,10 @@
         public ActionResult DoImportCobriliMasterHelpset(String installdir)
         {
             this.CustomActionLogger.Log("Trying to import Cobrili Master helpset...");
-            // installdir is joined without a separator, so it must end with a backslash: "C:\App\"
-            // gives "C:\App\helpsets\solrovio-MasterHelpset.cobmz". The .cobmz extension also
+            // installdir may end with a backslash or not: "C:\App\" and "C:\App" both give
+            // "C:\App\helpsets\solrovio-MasterHelpset.cobmz". The .cobmz extension also
             // keeps this file out of the .cobz scan used for ordinary helpsets.
-            var masterHelpsetFile = installdir + @"helpsets\solrovio-MasterHelpset.cobmz";
+            var masterHelpsetFile = this.GetHelpsetsDirectory(installdir) + "solrovio-MasterHelpset.cobmz";
 
             if (!this.FileWrapper.Exists(masterHelpsetFile))
             {
@@ -74,7 +74,7 @@
             var noError = true;
 
             var filesToImport = new List<String>();
-            var helpsetsDirectory = installdir + @"helpsets\";
+            var helpsetsDirectory = this.GetHelpsetsDirectory(installdir);
 
             if (!this.DirectoryWrapper.Exists(helpsetsDirectory))
             {
@@ -108,6 +108,23 @@
             }
 
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Returns the helpsets folder below the install directory, ending with a backslash. The
+        /// install directory may be given with or without a trailing backslash or slash. A null
+        /// or empty value is kept as it is, so the relative "helpsets\" folder is used as before.
+        /// </summary>
+        private String GetHelpsetsDirectory(String installdir)
+        {
+            var baseDirectory = installdir ?? String.Empty;
+
+            if (baseDirectory.Length > 0 && !baseDirectory.EndsWith(@"\") && !baseDirectory.EndsWith("/"))
+            {
+                baseDirectory += @"\";
+            }
+
+            return baseDirectory + @"helpsets\";
         }
 
         /// <summary>
